The theming routine repeats the same "is this control directly on the 称重相关配置 page? grey : blue" test in almost every branch. Each of GroupBox, Panel, RadioButton, ComboBox, TextBox and CheckBox carries its own copy. The Label branch keeps an if/else whose two arms are identical. Changing the page name or either colour today means editing six places and hoping none is missed.

The page check and the colour choice should live in one place. The theming walk should read as a plain list of what each control type receives. Every control must end up with exactly the colours it gets now.

ApplyTheme walks every control under the pages still attached to tabControl2 and colours it by type. It checks GroupBox, Panel, Label, Button, RadioButton, ComboBox, TextBox and CheckBox, in that order. Every branch except Button starts the same way. It casts control.Parent to TabPage and compares the result's Text with "称重相关配置" using a null-conditional. In every branch but Label it then sets LightGray in the true arm and LightSkyBlue in the false arm, which is the background for most types and the background alongside a WhiteSmoke foreground for RadioButton and CheckBox. The Label branch goes further. Its two arms are character for character the same, both setting ForeColor to WhiteSmoke, so the page test there decides nothing.

The weakness is plain duplication of one decision. The page title literal appears seven times and the grey/blue pair appears six times. The explanation of why nested controls fall to blue is a comment that sits only in the GroupBox branch. A maintainer who renames the page or adjusts the palette has to touch all of them. A single missed copy would leave one control type on the wrong colour with nothing to flag it.

I want one small helper that takes a control and returns its background colour. It casts Parent to TabPage, compares Text with the page title, and returns LightGray or LightSkyBlue. Each branch that sets a background then becomes one assignment from that helper. RadioButton and CheckBox keep their separate WhiteSmoke foreground line before it. The Label branch collapses to its single ForeColor assignment, because the test around it never changed the outcome. The Button branch stays empty, as it is now.

I make the helper private and static. It needs nothing from the instance, only the control passed in. It depends only on Control, TabPage and Color, and System.Drawing and System.Windows.Forms are already imported, so no new using is needed. I place it directly before ApplyTheme so the reader meets the rule before the walk that applies it. The comment about Parent being the direct parent moves onto the helper, because that is where the behaviour it describes now lives. Leaving it inside the GroupBox branch would describe a cast that is no longer there.

The code itself suggests a bigger alternative. GroupBox, Panel, ComboBox and TextBox all get the same single line now, so they could be folded into one condition joined by ||, and RadioButton and CheckBox into another. The types involved do not derive from each other. RadioButton and CheckBox come from ButtonBase, not Button. TextBox and ComboBox have unrelated bases. So reordering the tests would probably not change any result. I still keep the existing if/else-if chain and its order. The task is to remove the repeated colour decision, not to rethink which types are themed. Keeping the chain shape means every type still reaches exactly the branch it reaches today, with no type-hierarchy argument needed to prove it.

Another option is a dictionary from Type to an action. That would trade a readable chain for reflection-style lookups, and it would break for subclasses unless I walked base types. It solves a problem this method does not have.

I also considered computing the colour once at the top of the loop body and reusing it in each branch. That would run the Parent cast for every Label and Button too, and it puts a variable in scope that two of the branches ignore. Calling the helper only inside the branches that set a background keeps the work where it was. It matters a little because groupBox1_Paint re-runs ApplyTheme on every repaint of its box. This way the cost per control stays at most what it is now.

Two examples show the values. A ComboBox placed directly on the page titled 称重相关配置 has that TabPage as its Parent. Today the ComboBox branch's cast succeeds, Text matches, and BackColor becomes LightGray. Under the helper the cast succeeds, the comparison is true, and the same LightGray comes back and is assigned. A TextBox placed inside a GroupBox on that same page has the GroupBox as its Parent. Today the cast yields null, p?.Text is null, the comparison is false, and BackColor becomes LightSkyBlue. Under the helper the null cast and false comparison give the same LightSkyBlue.

A Label anywhere gets ForeColor WhiteSmoke before and after. A Label's BackColor is not touched in either version.

The edge cases all sit in the helper now. A control whose Parent is null, or not a TabPage at all, gets blue. A TabPage whose Text is null compares unequal through the null-conditional and gets blue. Both match the current false arms exactly. The comparison stays an ordinary == on strings, so it stays ordinal and case-sensitive as before. Since the title is Chinese text, case does not enter into it anyway.

Nothing outside ApplyTheme needs to change. The method is private and keeps its name and signature. It is probably still called from the companion part of this partial class as well as from groupBox1_Paint, and both calls keep working untouched. The helper is private and new, so no other file can depend on it.

A test should pin down the colour table rather than the structure. It would build the control on a form and detach or keep pages as OnLoad would. It would then place one control of each themed type directly on the 称重相关配置 page, one directly on another page, and one nested inside a GroupBox on the 称重相关配置 page. After calling ApplyTheme, each control's BackColor and ForeColor should equal what the current chain produces: LightGray only for direct children of that page, LightSkyBlue for everything else that gets a background, WhiteSmoke foregrounds for Label, RadioButton and CheckBox, and untouched colours for Button. Running that check against the current code first and against the refactored code second is the clearest proof that the shorter version is the same behaviour.

@@ -113,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Background colour for a themed control: grey when the control sits directly on the
+        /// "称重相关配置" page, blue otherwise. Parent is the direct parent, so controls placed
+        /// inside a GroupBox or Panel get null from the cast and take the blue colour.
+        /// </summary>
+        private static Color PageBackColor(Control control)
+        {
+            var p = control.Parent as TabPage;
+            return p?.Text == "称重相关配置" ? Color.LightGray : Color.LightSkyBlue;
+        }
+
         private void ApplyTheme()
         {
             // Only pages still inside tabControl2 are walked, so pages that OnLoad detached keep
@@ -122,97 +133,36 @@
             {
                 if (control is GroupBox)
                 {
-                    // Parent is the direct parent. Controls placed inside a GroupBox get null here
-                    // and fall to the else branch, so only controls sitting directly on the named
-                    // page get the grey colours.
-                    var p = control.Parent as TabPage;
-                    if (p?.Text == "称重相关配置")
-                    {
-                        control.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        control.BackColor = Color.LightSkyBlue;
-                    }
+                    control.BackColor = PageBackColor(control);
                 }
                 else if (control is Panel)
                 {
-                    var p = control.Parent as TabPage;
-                    if (p?.Text == "称重相关配置")
-                    {
-                        control.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        control.BackColor = Color.LightSkyBlue;
-                    }
+                    control.BackColor = PageBackColor(control);
                 }
                 else if (control is Label)
                 {
-                    var p = control.Parent as TabPage;
-                    if (p?.Text == "称重相关配置")
-                    {
-                        control.ForeColor = Color.WhiteSmoke;
-                    }
-                    else
-                    {
-                        control.ForeColor = Color.WhiteSmoke;
-                    }
+                    control.ForeColor = Color.WhiteSmoke;
                 }
                 else if (control is Button)
                 {
                 }
                 else if (control is RadioButton)
                 {
-                    var p = control.Parent as TabPage;
-                    if (p?.Text == "称重相关配置")
-                    {
-                        control.ForeColor = Color.WhiteSmoke;
-                        control.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        control.ForeColor = Color.WhiteSmoke;
-                        control.BackColor = Color.LightSkyBlue;
-                    }
+                    control.ForeColor = Color.WhiteSmoke;
+                    control.BackColor = PageBackColor(control);
                 }
                 else if (control is ComboBox)
                 {
-                    var p = control.Parent as TabPage;
-                    if (p?.Text == "称重相关配置")
-                    {
-                        control.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        control.BackColor = Color.LightSkyBlue;
-                    }
+                    control.BackColor = PageBackColor(control);
                 }
                 else if (control is TextBox)
                 {
-                    var p = control.Parent as TabPage;
-                    if (p?.Text == "称重相关配置")
-                    {
-                        control.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        control.BackColor = Color.LightSkyBlue;
-                    }
+                    control.BackColor = PageBackColor(control);
                 }
                 else if (control is CheckBox)
                 {
-                    var p = control.Parent as TabPage;
-                    if (p?.Text == "称重相关配置")
-                    {
-                        control.ForeColor = Color.WhiteSmoke;
-                        control.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        control.ForeColor = Color.WhiteSmoke;
-                        control.BackColor = Color.LightSkyBlue;
-                    }
+                    control.ForeColor = Color.WhiteSmoke;
+                    control.BackColor = PageBackColor(control);
                 }
             }
         }
